Reloading an inferred attribute marks it as changed even when nothing about it is different. Setting a value always drops the inferred flag, so a caller must put the flag back afterwards, and that round trip counts as two changes. Let callers supply a value and its inferred state together, as `SetValue(value, inferred)`, so that Changed reflects only real differences. Plain `SetValue(value)` must behave as before.

SetValue does three things today: it stores the value through SetValueInternal, calls SetInferred(false), and raises m_Dirty. That suits a value entered by a user, but not one that the engine worked out. To record an inferred value, a caller has to call SetValue and then SetInferred(true). SessionData does this: it calls SetValue with the engine's value and then SetInferred with the engine's answer. The class comment promises that Changed is raised only when a value, text or inferred flag really differs. Each step of the pair keeps that promise, but together they break it, because the first call creates a difference that the second one undoes.

Take an attribute that holds "yes", is inferred, and has both flags cleared. Under the present lines, SetValue("yes") leaves the value alone but turns inferred from true to false, which raises Changed. SetInferred(true) then turns it back and raises Changed again. The attribute ends exactly as it began, yet Changed is true. With SetValue("yes", true), the value is equal and the flag is already true, so Changed stays false while Dirty becomes true. If the new value is "no", still inferred, Changed becomes true, as it should.

I add an overload that takes the inferred state and let the one-argument form pass false to it. Another way would be to stop SetValue from clearing the flag, but then a user's answer over an inferred value would stay marked as inferred, and existing callers depend on the reset. Having SetInferred lower Changed when the flag returns to its earlier state would be worse, since it could erase a genuine change to the text or the value. Calling SetValueInternal and SetInferred directly would avoid the flip, but it leaves out m_Dirty, so every caller would have to remember that separately.

The order inside the method stays as it is: value first, then the flag, then dirty. The class rejects unsupported value types, and with the value stored first, a rejected one throws before this method reaches the inferred flag or m_Dirty. Raising dirty unconditionally is deliberate, because the class comment says any SetValue call does so, and the new form should not differ there. A boolean value passed alone still resolves to the one-argument form, so there is no confusion between a value of true and an inferred state of true.

Tests should pin the repeated inferred value with Changed false and Dirty true, a differing value with Changed true, and a switch between inferred and not inferred with an equal value, which must raise Changed. One more should confirm that SetValue("yes") on an inferred "yes" still clears the flag and raises Changed. SessionData keeps its present result until it moves to the combined call, which is a separate step. I also extend the class comment so that the two forms are not mistaken for one another.

@@ -4,7 +4,8 @@
  * object, or one of a fixed set of value types; anything else is rejected. Two flags track edits.
  * Changed is raised only when a value, text, question text or inferred flag really differs, while
  * dirty is raised by any SetValue call and by differing text or question text. Callers clear both
- * flags through their setters.
+ * flags through their setters. A value and its inferred flag can also be set in one call, so that
+ * storing an unchanged inferred value again raises dirty but not Changed.
  */
 using Oracle.Determinations.Engine;
 using Oracle.Determinations.Engine.Local.Temporal;
@@ -48,11 +49,27 @@
 		/// <summary>
 		/// Marks the value as not inferred and as dirty even when the value is unchanged;
 		/// SetValueInternal alone touches neither the inferred flag nor the dirty flag.
+		/// For a value that was inferred, use the overload that takes the inferred flag.
 		/// </summary>
 		public void SetValue(object newValue)
 		{
+			SetValue(newValue, false);
+		}
+		
+		/// <summary>
+		/// Stores a value together with its inferred flag, and marks it as dirty even when both are
+		/// unchanged. Unlike SetValue(newValue) followed by SetInferred(true), this never clears the
+		/// inferred flag on the way, so Changed is raised only if the value or the flag differs from
+		/// what was held before the call.
+		/// </summary>
+		/// <param name="newValue">the value to store, null for unknown</param>
+		/// <param name="inferred">true if the value was determined by inference</param>
+		public void SetValue(object newValue, bool inferred)
+		{
+			// The value goes first: if its type is rejected, the inferred and dirty flags keep
+			// their state.
 			SetValueInternal(newValue);
-			SetInferred(false);
+			SetInferred(inferred);
 			m_Dirty = true;
 		}
 
